The intro always plays its full logo sequence before the movie: the delayed fade-in, the two-part first logo with its hold, then the second logo on the white backdrop. A player who has seen it many times cannot get past it, while the movie itself can already be cancelled by input. An opt-in option should let a tap or click during the logos jump straight to the movie. With the option left off, behaviour stays exactly as it is.

Update drives the whole intro from a few flags and alpha values. While playedBeldedor is false it fades the first logo in, waits on timer, fades both halves out, then fades the second logo in and out along with alphaWhite. Only once playedBeldedor becomes true does the else branch set once and call Handheld.PlayFullScreenMovie with CancelOnInput, so the movie can be cancelled but the logo part ignores input entirely. Several seconds of fixed sequence stand between launch and anything the player can influence.

The cleanest way to skip is to put the state machine directly into the state it reaches naturally at the end. At the top of Update I check a new public allowSkip field together with a small SkipPressed helper. On a skip I zero alphaLogo, alphaText, alphaBeldedor and alphaWhite, set playedLogo, playedText and playedBeldedor to true, and clear once. The existing if (!playedBeldedor) test then fails in that same frame, and the else if (!once) branch starts the movie and the WaitforEnd coroutine exactly as it does after a normal run. I prefer this to adding skip checks inside each fade branch or stopping early with a separate path. That way the movie and the hand-over to the loader keep a single entry point and nothing else needs to know about skipping. SkipPressed accepts Input.GetMouseButtonDown(0) or any touch in TouchPhase.Began, so only a fresh press counts and a finger resting on the screen does not.

One edge case is the first second. LogoFadeInDelay sets alphaLogo to 0.01 after WaitForSeconds(1) no matter what has happened. If the skip lands before that, the Update fade branches no longer run, so alphaLogo would stay at 0.01 and OnGUI would keep drawing a faint logo on top of everything until the scene changes. I guard that assignment with !playedBeldedor. Skipping also leaves playedLogo true before the snap-to-1 branch can run, so the PlayOneShot of yeahSound does not fire, which is right for a skip. Whether the same press also cancels the movie through CancelOnInput probably depends on the platform. Requiring a fresh press keeps that risk small, and I leave the movie's own behaviour alone.

The field defaults to false. The component is also created with AddComponent and no fields set, and with the default it behaves exactly as today. With allowSkip off the new block never runs, and the coroutine guard changes nothing because playedBeldedor is still false when the one-second wait ends.

For an example, take a tap at half a second into the intro. Today it is ignored, the logo starts fading in at one second, and the movie only begins after both logos have run their holds and fades. With allowSkip true, that frame sets all four alphas to 0 and all three played flags to true, and the movie starts immediately. When LogoFadeInDelay wakes at one second it leaves alphaLogo at 0. A tap during the second logo's hold instead drops alphaBeldedor and alphaWhite from wherever they are straight to 0 and starts the movie. A test should pin down both timings, and that with allowSkip false a tap leaves every alpha and flag untouched.

@@ -14,6 +14,8 @@
 	public Texture logoTelbeTor;
 	public Texture logoBeldedor;
 	public AudioClip yeahSound;
+	// When true, a tap or click while the logos are showing skips ahead to the movie.
+	public bool allowSkip = false;
 	
 	private float timer=1.5f;
 	private bool playedText;
@@ -55,6 +57,18 @@
 	}
 	
 	void Update () {
+		// A skip puts every flag and alpha where the sequence would end, so the movie branch
+		// below starts in this same frame.
+		if (allowSkip && !playedBeldedor && SkipPressed()) {
+			alphaLogo=0;
+			alphaText=0;
+			alphaBeldedor=0;
+			alphaWhite=0;
+			playedLogo=true;
+			playedText=true;
+			playedBeldedor=true;
+			once=false;
+		}
 		if (!playedBeldedor) {
 			// Alpha rises about 1 per second, so from 0.01 it reaches 0.99 in about a second. The
 			// next branch then snaps it to 1 and plays the sound once.
@@ -126,9 +140,23 @@
 		GUI.color= new Color(1,1,1,alphaBeldedor);
 		GUI.DrawTextureWithTexCoords( lofaSize, logoBeldedor, new Rect(0,0,1,1));
 	}
+	bool SkipPressed(){
+		if(Input.GetMouseButtonDown(0)){
+			return true;
+		}
+		for(int i=0;i<Input.touchCount;i++){
+			if(Input.GetTouch(i).phase==TouchPhase.Began){
+				return true;
+			}
+		}
+		return false;
+	}
 	IEnumerator LogoFadeInDelay (){
 		yield return new WaitForSeconds(1);
-		alphaLogo=0.01f;
+		// After a skip within the first second this would leave a faint logo drawn.
+		if(!playedBeldedor){
+			alphaLogo=0.01f;
+		}
 	}
 	IEnumerator WaitforEnd() {
 		yield return new WaitForEndOfFrame();
